Hosts that embed the interpreter can only get the whole standard environment or assemble it themselves from the individual installers. The two .NET interop entries, `load_assembly` and `import_type`, have no installer of their own, so they exist only as part of the full set. A host that wants, say, base and math without `os`, or everything except interop, has no clean way to ask for it.

Hosts should be able to pick which libraries go into the global table. The existing single-argument call must keep installing exactly what it installs today, in the same order.

Today `InstallStdLib(LuaState L)` grabs `L.Globals` and calls the base, math, table, os and coroutine installers one after another. It then assigns `load_assembly` and `import_type` directly, and finally stores `_XBOX360` as the false singleton. The five library installers are public, so a host can call them one by one. The interop pair is only reachable by calling the whole thing. `LuaState` calls `InstallStdLib(this)` with no choice, so any host-side selection would have to bypass that call or undo entries afterwards.

I want a selection mask that follows the existing grouping. I'll add a `[Flags]` enum `StdLibs` nested in `LuaBaseLib`, with members `None`, `Base`, `Math`, `Table`, `Os`, `Coroutine`, `Clr` and an `All` that ORs the six. `Flags` comes from `System`, which the file already imports. A new overload `InstallStdLib(LuaState L, StdLibs libs)` tests each bit and calls the matching installer, in the same order as now. The one-argument method becomes a call to that overload with `StdLibs.All`, so `LuaState`'s call compiles and yields the same global table as before.

The interop entries get their own public `InstallClrLib(LuaState L)`. It looks like the other installers: fetch `_G`, then assign the two function objects built with `_G`. This keeps the overload a flat sequence of bit tests. It also lets a host add interop later on a state it first set up without it.

I considered a boolean parameter per library, or a single bool that only toggles interop. The file is already split into one installer per library, so a mask with one bit per installer maps directly onto that structure. A mask also extends cleanly if another library installer appears. A list of names would need string matching and offers nothing the enum doesn't.

`_XBOX360` stays outside the mask. It is a platform flag, not a library, and scripts that test it should find it stored regardless of what the host chose, so the overload always assigns it after the installers. Order still matters in one weak sense: the installers only assign entries, so a later one could overwrite an earlier one's keys. Keeping base, math, table, os, coroutine, then clr preserves whatever `_G` ends up holding today. Bits outside `All` would otherwise be silently ignored, which hides typos such as a mis-cast integer. The overload throws an `ArgumentException` naming `libs` for any such bit, before touching the globals. `None` is legal and installs only `_XBOX360`.

Two examples. Under the present code, the only full-set call produces the base functions, `math`, `table`, `os`, `coroutine`, `load_assembly`, `import_type` and `_XBOX360` in `_G`. After the change, `InstallStdLib(L)` produces exactly the same keys. `InstallStdLib(L, StdLibs.Base | StdLibs.Math)` produces the base functions, the `math` table and `_XBOX360`, with no `table`, `os`, `coroutine`, `load_assembly` or `import_type`. `InstallStdLib(L, (StdLibs)64)` throws and leaves `_G` untouched.

The header comment says `InstallStdLib` runs the five installers then adds the interop entries. That stays true for the one-argument form, but it should also describe the mask overload and the always-stored `_XBOX360`, so I'll extend it. I also add a short comment on the enum saying `All` is what the plain overload uses. Enum member names like `Math` sit in the enum's own scope. The existing `typeof(System.Math)` is fully qualified, so it is unaffected.

A test should check several things. The one-argument call and the `All` call leave identical key sets. Each single bit installs only its own entries plus `_XBOX360`. `Clr` alone yields `load_assembly` and `import_type` and nothing from the base lib. An undefined bit throws without writing anything. Calling `InstallClrLib` on a state built with `None` adds just the two interop entries.

@@ -2,8 +2,10 @@
  * Fills a LuaState's global table with the standard library. Each function object is built with
  * the globals reference and stored under its Lua name, either directly in _G or in a fresh table
  * that is assigned into _G first. InstallStdLib runs the base, math, table, os and coroutine
- * installers in that order, then adds the assembly-loading and type-import entries. The installers
- * only assign entries, so running one again replaces its functions and tables with new instances.
+ * installers in that order, then adds the assembly-loading and type-import entries. An overload
+ * takes a StdLibs mask and runs only the installers whose bits are set, in the same order; the
+ * _XBOX360 flag is stored whatever the mask. The installers only assign entries, so running one
+ * again replaces its functions and tables with new instances.
  */
 using System;
 using System.Reflection;
@@ -11,15 +13,19 @@
 namespace XNua {
     public class LuaBaseLib {
         public static void InstallStdLib(LuaState L) {
+            InstallStdLib(L, StdLibs.All);
+        }
+
+        public static void InstallStdLib(LuaState L, StdLibs libs) {
+            if ((libs & ~StdLibs.All) != 0)
+                throw new ArgumentException("Unknown library flags: " + libs, "libs");
             LuaReference _G = L.Globals;
-            InstallBaseLib(L);
-            InstallMathLib(L);
-            InstallTableLib(L);
-            InstallOsLib(L);
-            InstallCoroutineLib(L);
-
-            _G["load_assembly"] = new LoadAssembly(_G);
-            _G["import_type"] = new ImportType(_G);
+            if ((libs & StdLibs.Base) != 0) InstallBaseLib(L);
+            if ((libs & StdLibs.Math) != 0) InstallMathLib(L);
+            if ((libs & StdLibs.Table) != 0) InstallTableLib(L);
+            if ((libs & StdLibs.Os) != 0) InstallOsLib(L);
+            if ((libs & StdLibs.Coroutine) != 0) InstallCoroutineLib(L);
+            if ((libs & StdLibs.Clr) != 0) InstallClrLib(L);
             // Stored as the false singleton, so a script that tests _XBOX360 takes its false
             // branch.
             _G["_XBOX360"] = FalseClass.Instance;
@@ -94,6 +100,12 @@
             cr["wrap"] = new CoWrap(_G);
         }
 
+        public static void InstallClrLib(LuaState L) {
+            LuaReference _G = L.Globals;
+            _G["load_assembly"] = new LoadAssembly(_G);
+            _G["import_type"] = new ImportType(_G);
+        }
+
         public static void InstallTableLib(LuaState L) {
             LuaReference _G = L.Globals;
             _G["table"] = new LuaTable();
@@ -107,6 +119,20 @@
             tb["remove"] = new TableRemove(_G);
         }
 
+        // Selects which installers InstallStdLib runs. All is what the single-argument overload
+        // uses.
+        [Flags]
+        public enum StdLibs {
+            None = 0,
+            Base = 1,
+            Math = 2,
+            Table = 4,
+            Os = 8,
+            Coroutine = 16,
+            Clr = 32,
+            All = Base | Math | Table | Os | Coroutine | Clr
+        }
+
 
     }
 
